With "leader" set to "true", the anchor lookup serves only the side leaders properly. A side A ally is treated as side B, so it can end up anchored to an opponent or to the opposing side's vehicle. An ally on the looked-up side can also be picked as its own nearest ally, which leaves it anchored to itself.

Every ped should be matched to the side it really belongs to, and never be given itself as the ally to anchor to. With no other living ally, the side's original vehicle and then the fallback should apply. Peds with no role on side A should still count as side B.

The lookup decides the ped's side with one comparison: the ped is side A only if its handle equals that of LeaderA. Everything else falls through to side B, and the comment above the check says so openly, side A allies included. That boolean then picks both the ally list and the original vehicle, so a wrong side is wrong twice. A side A ally asking for a leader-style anchor gets the nearest living member of AlliesB, and if none is alive it gets LeaderBOriginalVehicle. For something meant to bring a ped back to its own people, that is the opposite of the intent.

The second problem sits in the ally query. It keeps every ally whose ped exists and is not dead, orders them by distance to the ped, and takes the first. Nothing excludes the ped that is asking. When that ped is itself in the chosen list, its distance to itself is zero, so it normally sorts first and becomes its own anchor. The fallback chain never gets a chance either, because a living ped always finds at least one living ally, namely itself.

Two examples make this concrete. Say LeaderA has handle 10, AlliesA holds 11 and 12, and AlliesB holds 20 and 21, all alive. For ped 11 the present check compares 11 with 10, decides on side B, and returns whichever of 20 and 21 is closer. With the side read from AlliesA as well, ped 11 is on side A, itself is skipped, and 12 is returned. For ped 20 standing five metres from 21, the present query sees distances 0 and 5 and returns 20; with the ped excluded it returns 21. If 21 is dead, ped 20 now moves on to LeaderBOriginalVehicle, and to the fallback if that vehicle is gone.

I want side membership to be a question of its own, answered from the scene's data: the ped is on side A if it is the existing LeaderA, or if an existing ped in AlliesA has the same handle. Comparing handles matches what the leader check already does, so I do not depend on two wrapper objects being the same instance. I could instead test AlliesB and treat the rest as side A, but that would flip the result for peds with no role at all. Those count as side B today, and nothing suggests that default is wrong, so I keep it and state it in the comment.

The ally search also moves into a small method of its own, with the ped's handle added to the filter. Excluding the ped there, rather than checking the result afterwards, matters: a check on the final answer would drop straight to the vehicle even when another living ally is nearby. I considered adding the side's leader as a candidate for allies, since the parameter is called "leader", but the documented order is closest ally, then vehicle, then fallback, and changing that order is a separate decision. The summary needs to say that the ped itself is skipped and that allies count towards their own side.

For the callers the signature is untouched: StateFactory passes the actor, target, action and scene and still receives an entity or the fallback. For LeaderA the result is the same unless LeaderA also appears in its own ally list, in which case it no longer selects itself. A null ally list remains acceptable, meaning no match for the side test and no candidate for the search. A dead ally in AlliesA still identifies its side, because the membership test asks only for existence, not for life.

Tests should pin down a side A ally with another living ally, a side A ally alone with LeaderAOriginalVehicle present, and the same without that vehicle so the fallback comes back. They should also cover a side B ally next to a second one, and a ped in neither list, which must still resolve against side B. These need game entities, so they probably have to be checked in a running scene.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Resolves the entity an ActorAction should anchor to, applying the "leader" parameter.
-        /// Without { "leader": true } the fallback is returned. Otherwise the living ally of the
-        /// ped's side closest to the ped is used, then that side's original vehicle, then the fallback.
+        /// Without { "leader": true } the fallback is returned. Otherwise the closest other living
+        /// ally on the ped's side is used, then that side's original vehicle, then the fallback.
+        /// Leaders and allies are both matched to their own side, and the ped is never its own ally.
         /// </summary>
         public static GTA.Entity ResolveExtractionTarget(GTA.Ped ped, GTA.Ped fallback, ActorAction actorAction, SceneContext context)
         {
@@ -41,19 +42,11 @@
             var act = context?.Interaction;
             if (act == null) return fallback;
 
-            // The ped is side A only when it is leader A itself; every other ped, including side A
-            // allies, is treated as side B.
-            bool isSideA = (GTA.Entity)act.LeaderA != (GTA.Entity)null && act.LeaderA.Exists() && ped.Handle == act.LeaderA.Handle;
-            var allies = isSideA ? act.AlliesA : act.AlliesB;
+            // The side decides both which allies are searched and which vehicle is the next choice.
+            bool isSideA = IsOnSideA(ped, context);
 
-            // Find living allies, closest to the ped first
-            var successors = allies?
-                .Where(a => a?.Ped != (GTA.Entity)null && a.Ped.Exists() && !a.Ped.IsDead)
-                .Select(a => a.Ped)
-                .OrderBy(c => c.Position.DistanceTo(ped.Position))
-                .FirstOrDefault();
-
-            if ((GTA.Entity)successors != (GTA.Entity)null) return successors;
+            GTA.Entity successor = FindClosestAlly(ped, isSideA, context);
+            if (successor != (GTA.Entity)null) return successor;
 
             // Fallback: no successors, return scene leader's vehicle if it exists
             Vehicle sceneVehicle = isSideA ? act.LeaderAOriginalVehicle : act.LeaderBOriginalVehicle;
@@ -61,5 +54,34 @@
             // fallback is returned, which may itself be null.
             return (GTA.Entity)sceneVehicle != (GTA.Entity)null && sceneVehicle.Exists() ? sceneVehicle : fallback;
         }
+
+        /// <summary>
+        /// Tells whether the ped belongs to side A, as its leader or as one of its allies.
+        /// A ped with no role on side A counts as side B.
+        /// </summary>
+        private static bool IsOnSideA(GTA.Ped ped, SceneContext context)
+        {
+            var act = context.Interaction;
+            if ((GTA.Entity)act.LeaderA != (GTA.Entity)null && act.LeaderA.Exists() && ped.Handle == act.LeaderA.Handle)
+                return true;
+
+            // A dead ally still belongs to its side, so only existence is checked here.
+            return act.AlliesA?.Any(a => a?.Ped != (GTA.Entity)null && a.Ped.Exists() && a.Ped.Handle == ped.Handle) ?? false;
+        }
+
+        /// <summary>
+        /// Finds the living ally of the given side closest to the ped, leaving out the ped itself;
+        /// returns null when there is none.
+        /// </summary>
+        private static GTA.Entity FindClosestAlly(GTA.Ped ped, bool isSideA, SceneContext context)
+        {
+            var act = context.Interaction;
+            var allies = isSideA ? act.AlliesA : act.AlliesB;
+            return allies?
+                .Where(a => a?.Ped != (GTA.Entity)null && a.Ped.Exists() && !a.Ped.IsDead && a.Ped.Handle != ped.Handle)
+                .Select(a => a.Ped)
+                .OrderBy(c => c.Position.DistanceTo(ped.Position))
+                .FirstOrDefault();
+        }
     }
 }
